When a faction offers a bribe, the full sum is already written on the panel while the panel is still growing from nothing, and either answer can be pressed before the player has read it. The offer should have more weight: the panel opens first, then the coins climb from zero to the sum offered. A press on either answer during that time should only bring the whole offer into view at once, and the next press should answer. The amount, its payment, the tips and the verdicts stay as they are, and hiding the panel midway must leave nothing running.

The panel prepares each offer in OnEnable. It sets the scale to zero, computes the data, fills in the texts and then starts a single DOScale to 1 over 0.3 seconds with an OutBack ease. The Num text receives FormulaData.NumShow(Coins_Song) before that scale has moved at all, so the sum is final from the first frame and the player merely sees it grow along with everything else.

The answers have no notion of the opening either. SelectBBT goes straight to its ShowID check and SelectABT goes straight to FormulaData.ChangeCoins(Coins_Song). A press that lands while the panel is still scaling therefore settles the matter, and since both paths end by hiding the panel, the player may never read what was accepted or refused. For a decision that moves money and picks a verdict, that is too easy to do by accident.

There is a smaller weakness in the same spot. The DOScale is started and forgotten, with no reference kept. DOTween goes on updating a tween when its object becomes inactive, so a panel hidden early and shown again quickly has two tweens writing the same scale. With a longer opening that overlap becomes more likely, so the new animation needs an owner and a clear end.

I want the opening to be one DOTween Sequence: the existing scale with the same 0.3 seconds and ease, followed by a count from zero to Coins_Song over 0.6 seconds. A coroutine or an Update method could do the counting, but the file already animates with DOTween, and a sequence gives me the order, one completion callback and one thing to kill. Running both parts at once would waste the start of the count, because the digits are too small to read while the panel is tiny.

The count needs a value of its own. Coins_Song is what SelectABT pays out, so it must never hold a half-counted number. I keep Coins_Shown beside it for the amount on screen, and ShowCoins is the only place that writes it and the Num text. OnEnableShow calls ShowCoins(0), which also clears whatever sum the previous offer left behind. NumShow then has to format zero and the values in between, which it probably does without trouble as a number formatter, though a quick look at zero is worthwhile.

For early presses I considered making the two buttons non-interactable until the count ends. That would probably show their disabled tint at every opening, and it would force a player who has seen many bribes to wait almost a second each time. Letting the first press finish the reveal respects both kinds of player. It costs an impatient one a single extra press and guarantees that the complete sum has been on screen before an answer counts.

The sequence reference doubles as the state: RevealSeq is non-null while the reveal runs and null once the offer is fully shown. SkipReveal returns false in the second case, so the answer handlers carry on as today. In the first case it kills the sequence, puts the panel in its final state and returns true, and the handler returns before any coins, tip or verdict is touched. A separate boolean would only be one more thing to keep in step.

FinishReveal serves both the natural end and the skip. It sets the scale to one and writes Coins_Song exactly, which matters because the integer tween interpolates through floating point and could be off by a little for a very large sum. It also drops the reference, since a completed sequence is normally killed by DOTween itself and, if recycling is enabled, a stale reference could point at some other animation.

Take the example in the comment on the amount: field "3" and a random value of 2 give 3600. Today Num holds 3600 from the first frame, and a press on the accepting answer 0.6 seconds after opening pays 3600 at once. With the new lines, 0.6 seconds is halfway through the count. OutQuad has covered three quarters of the way by then, so Num stands at about 2700. The press jumps it to 3600 and pays nothing, and the following press pays 3600.

A press at 0.1 seconds shows the other phase. Today it answers while the panel is still scaling. Afterwards the scale jumps to one, Num goes from 0 to 3600 and the panel waits. If the faction's field were "0", the count would run from zero to zero; the reveal still ends normally and the answers work after it or after a skipping press.

OnDisable stops the sequence, which covers the panel being hidden from outside as well as its parent being switched off or destroyed. The next OnEnable begins again from scale zero and a shown amount of zero, with a freshly drawn offer as the existing comment says. Callers are unaffected: EventGInfoPanelA sets ShowID and shijiaIndex_Song on this component, and I touch neither field. ShowID is still read only when an answer really goes through.

A play mode test should pin down four things. A press during the reveal leaves the player's coins unchanged, adds no tip and keeps the panel active with the full sum showing. A second press then pays exactly that sum once. Left alone for a little over 0.9 seconds, the panel sits at scale one with the exact amount, and the first press answers. Finally, disabling the panel midway and enabling it again should start one clean reveal, with no leftover tween pulling the scale. The refusing answer deserves the same first check, because its guard is separate.

@@ -3,6 +3,8 @@
  * faction's record and shows it with the faction name and the judgement text. Accepting adds the
  * coins and calls one of PanelA's Select_0 methods, while refusing calls the other, with ShowID
  * choosing which. Both paths add a tip and hide the panel.
+ * The offer is revealed in two steps: the panel scales in, then the coins count up from zero. A
+ * press on either answer during the reveal only completes it, and the next press answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     string ShiJiaName_Song;
     int Coins_Song;
 
+    // Seconds for the panel to scale in, and then for the coins to count up to the offer.
+    const float OpenTime = 0.3f;
+    const float CountTime = 0.6f;
+    // The amount on screen, which trails Coins_Song until the reveal has ended.
+    int Coins_Shown;
+    // The running reveal, or null once the offer is fully shown.
+    Sequence RevealSeq;
+
 
     void Start()
     {
@@ -36,7 +46,22 @@
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+        PlayReveal();
+    }
+
+    private void OnDisable()
+    {
+        // A reveal cut short must not keep scaling the hidden panel or overlap the next one.
+        StopReveal();
+    }
+
+    void PlayReveal()
+    {
+        RevealSeq = DOTween.Sequence();
+        RevealSeq.Append(transform.DOScale(1, OpenTime).SetEase(Ease.OutBack, 1f));
+        RevealSeq.Append(DOTween.To(() => Coins_Shown, x => ShowCoins(x), Coins_Song, CountTime)
+            .SetEase(Ease.OutQuad));
+        RevealSeq.OnComplete(FinishReveal);
     }
 
     void initSize()
@@ -60,6 +85,12 @@
         //退还
     }
 
+    void ShowCoins(int num)
+    {
+        Coins_Shown = num;
+        transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(num);
+    }
+
     void OnEnableData()
     {
         // The amount is field 2 of the faction times (random + 10) times 100. For example, field
@@ -73,13 +104,49 @@
     {
         transform.Find("Coins").Find("Tip").GetComponent<Text>().text =
             AllText.Text_UIA[614][Mainload.SetData[4]].Replace("@",ShiJiaName_Song);
-        transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Coins_Song);
+        ShowCoins(0);
         transform.Find("TipA").GetComponent<Text>().text =
             AllText.Text_UIA[615][Mainload.SetData[4]].Replace("@", PanJueTip_Gai);                     //收下某势力的什么
     }
 
+    void StopReveal()
+    {
+        if (RevealSeq != null)
+        {
+            RevealSeq.Kill();
+            RevealSeq = null;
+        }
+    }
+
+    void FinishReveal()
+    {
+        RevealSeq = null;
+        transform.localScale = new Vector3(1, 1, 1);
+        // The count goes through floats, so the exact amount is written at the end.
+        ShowCoins(Coins_Song);
+    }
+
+    /// <summary>
+    /// Completes a running reveal. Returns false when the offer was already fully shown.
+    /// </summary>
+    bool SkipReveal()
+    {
+        if (RevealSeq == null)
+        {
+            return false;
+        }
+        StopReveal();
+        FinishReveal();
+        return true;
+    }
+
     void SelectBBT()
     {
+        if (SkipReveal())
+        {
+            return;
+        }
+
         if(ShowID==0)
         {
             // Refusing maps ShowID 0 to Select_0_A and 1 to Select_0_B, the reverse of SelectABT.
@@ -96,6 +163,11 @@
 
     void SelectABT()
     {
+        if (SkipReveal())
+        {
+            return;
+        }
+
         // The coins are added before PanelA is called, and the tip shows the same amount.
         FormulaData.ChangeCoins(Coins_Song);
         Mainload.Tip_Show.Add(
